Updating an object through the repository always writes every column. If a caller builds an object from just its key and the one or two values that changed, everything left unset goes to the database as a default and overwrites good data. The only way around that today is to load the whole row first.

Let callers state which properties of an object should be written, so that an object built outside the context can be saved without touching its other columns. An object still waiting to be inserted must stay an insert. The existing full update and the delete must behave as they do now.

Update does two things. It attaches the entity if the context does not know it yet, then sets the entry's State to EntityState.Modified. The comment above that assignment spells out the consequence: every scalar property counts as changed, and SaveChanges writes all columns, including ones the caller left at default values. That is right for a fully populated object and harmful for a partial one. The method has no parameter through which a caller could say which case applies.

Take an object with Id 7, Name "Harbour" and a CreditLimit the caller never set, so it holds 0. Suppose the stored row has a CreditLimit of 500. With the present Update the entity is attached, its whole entry becomes Modified, and the next save writes both Name "Harbour" and CreditLimit 0. The 500 is lost without any error. If the caller can name only Name, the entity is attached as unchanged, Name alone is flagged, and the save leaves 500 in place.

Entity Framework already tracks modification per property: setting IsModified to true on a property entry moves an unchanged entity to the modified state with just that property in the update. So I need no SQL and no copying of values between objects. I only need a method, UpdateProperties, that attaches the entity and flags each chosen property. Selecting properties with Expression<Func<TEntity, object>> lets the compiler check the names. A value-typed property gets boxed in such an expression, and Entity Framework strips that conversion when it reads the property path, so an integer column can be named as easily as a string one.

I considered making this an overload of Update with a params array. The trouble is the empty case. Update(entity) means every column, while a caller who assembles a list of changed properties and ends up with none means no column. Giving both the same method name invites a mistake that overwrites a row. A separate name keeps the two meanings apart and leaves existing calls to Update bound exactly as they are. In the new method a null or empty list flags nothing; the entity is merely attached if it was detached.

The other alternative is to load the row, copy the chosen values over and let change tracking work out the difference. That costs an extra query, and it is what a caller can already do by hand. The attach step in Update exists so that an object built outside the context can be updated without loading it first, and the narrower update should keep that advantage.

An entity in the Added state needs its own branch. Entity Framework refuses to flag individual properties on an entry that is neither unchanged nor modified, so looping over the list would throw. An insert sends the object's values anyway, so there is nothing to single out. I return early and leave the state as Added. An entity already marked for deletion gets no such treatment: asking to update it is a contradiction, and the framework's exception is the honest answer.

The promise that only the named columns are written holds for an entity that this call attaches. If the context already tracks the object and other properties have changed, those changes are still pending and will be saved as well. I do not want to clear them, because setting IsModified to false would discard work the caller did deliberately. The documentation comment on the method should say this, since a reader might otherwise expect the list to act as a filter.

The attach check currently appears twice with the same condition and body, once in Update and once in Delete, and the new method would be a third copy. I move it into a private helper, AttachIfDetached, and call it from all three. In Update and Delete it still runs before the state assignment, so both keep their present results. The summary on Update should also say that it writes every column and point to the narrower method, because that is where someone with a partial object will look first.

JALVIRENGenericRepository<C> derives from GenericRepository<C>, so it inherits the new method without any work. Code that holds a repository through an interface probably will not reach the method until the interface declares it, and that is a separate step. Validation on save also needs checking: Entity Framework probably validates the whole entity, so a partial object that leaves a required property null may be rejected even though that column is not being written.

Tests should attach a detached object with one named property and assert that this property's IsModified is true, another's is false, and the entry is Modified. A value-typed property deserves its own case because of the boxing. Further cases are an Added entity that stays Added, an empty list that leaves a freshly attached entity Unchanged, and a tracked entity whose other pending change survives. Update and Delete on detached objects should still end as Modified and Deleted.

@@ -33,6 +33,21 @@
         }
 
         #region Private Helper Methods
+        /// <summary>
+        /// Attaches the entity to the context if the context is not tracking it yet
+        /// </summary>
+        /// <typeparam name="TEntity">Type of object to attach</typeparam>
+        /// <param name="entity">object to attach to the context</param>
+        private void AttachIfDetached<TEntity>(TEntity entity) where TEntity : class
+        {
+            // A detached entity is attached before its state changes, so an object built outside
+            // this context can be updated or deleted without loading it first.
+            if (_dbContext.Entry(entity).State == EntityState.Detached)
+            {
+                _dbContext.Set<TEntity>().Attach(entity);
+            }
+        }
+
         private IQueryable<TEntity> GetBaseQuery<TEntity>(params Expression<Func<TEntity, object>>[] include) where TEntity : class
         {
             IQueryable<TEntity> query = _dbContext.Set<TEntity>();
@@ -63,18 +78,14 @@
         }
 
         /// <summary>
-        /// Updates an object in the repository
+        /// Updates an object in the repository, writing every column. Use UpdateProperties when
+        /// only some of the object's values are filled in.
         /// </summary>
         /// <typeparam name="TEntity">Type of object to update</typeparam>
         /// <param name="entity">object to update in the respository</param>
         public virtual void Update<TEntity>(TEntity entity) where TEntity : class
         {
-            // A detached entity is attached before its state changes, so an object built outside
-            // this context can be updated without loading it first.
-            if (_dbContext.Entry(entity).State == EntityState.Detached)
-            {
-                _dbContext.Set<TEntity>().Attach(entity);
-            }
+            AttachIfDetached(entity);
 
             // Modified marks every scalar property as changed, so SaveChanges writes all columns,
             // including ones the caller left at default values.
@@ -82,16 +93,44 @@
         }
 
         /// <summary>
+        /// Updates only the given properties of an object in the repository. Changes already
+        /// pending on an object that the context tracks are still saved with them.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of object to update</typeparam>
+        /// <param name="entity">object to update; its primary key must be filled in</param>
+        /// <param name="properties">The properties to write; none are marked if this is null or empty</param>
+        public virtual void UpdateProperties<TEntity>(TEntity entity, params Expression<Func<TEntity, object>>[] properties) where TEntity : class
+        {
+            AttachIfDetached(entity);
+
+            var entry = _dbContext.Entry(entity);
+
+            // An entity waiting to be inserted is written with all its values, and its
+            // properties cannot be marked one by one.
+            if (entry.State == EntityState.Added)
+            {
+                return;
+            }
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    // Marking one property moves an unchanged entity to Modified, but leaves its
+                    // other columns out of the update.
+                    entry.Property(property).IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes an object from the repository
         /// </summary>
         /// <typeparam name="TEntity">Type of object to remove</typeparam>
         /// <param name="entity">object to remove from the respository</param>
         public virtual void Delete<TEntity>(TEntity entity) where TEntity : class
         {
-            if (_dbContext.Entry(entity).State == EntityState.Detached)
-            {
-                _dbContext.Set<TEntity>().Attach(entity);
-            }
+            AttachIfDetached(entity);
 
             // Deleted removes the row on the next SaveChanges; this is a hard delete, not the
             // logical delete used by IsNotLogicalDeletedCriteria.
